The localized text of each authentication method is kept apart from the place where the method itself is declared. A new method can therefore be declared and registered without any text, and nobody notices until its `Description` is read, which then throws. Declaring a method and its description should be a single step, and it should no longer be possible to create a method that has no description. The four existing methods must keep their names, their enum values and their current texts, and `Description` must still be read from the resources each time it is accessed.

Each authentication method is a static instance built from nothing but its enum value. The text that belongs to it lives in the `Description` getter, in a `switch` over `_authMethod` with one case per method. So the knowledge about one method sits in two places, and only a matching enum value ties them together.

The weakness shows when the two places drift apart. The constructor takes any enum value, stores it and writes the instance into `_authMethodMap`, without asking whether a description exists. If the matching case is missing, the `default` branch throws an `InvalidArgException`, but only when something reads `Description`. By then the instance is already in the map and can be handed out like any other. The mistake is made at the declaration but appears wherever the text is first needed, most likely while a connection form is being filled.

I want the declaration to carry everything that defines a method, so the constructor gets a second parameter that supplies the description. The `switch` then has no purpose, and the getter only has to ask the instance for its own text. Adding a method becomes one declaration, and leaving out the description is a compile error instead of an exception in the user interface.

The simplest form of that parameter would be a plain `string`, but it would change behaviour. The static fields are initialized once, so the resource would be read at that moment and the text would be frozen. Today the getter goes to `Resources` on every access, which probably means that a change of UI culture is picked up on the next read. A `Func<string>` keeps this: each declaration passes a small lambda such as `() => Resources.FireflyAuthenticationMethodBasic`, and the lambda runs only when `Description` is read. It also keeps resource access out of the static initializers, where a failing lookup would make the whole class unusable.

I also considered a second dictionary from enum value to description, next to `_authMethodMap`. That would only move the `switch` into a table, and an entry could be forgotten just as easily. A subclass per method that overrides `Description` would be safe, but four classes that differ in one resource name are too much structure for this.

The compiler cannot stop someone from passing `null` for the delegate, so the constructor has to reject it. The existing `InvalidArgException` fits, and I can keep its message format with the enum value inserted. The check has to come before the assignment to `_authMethodMap`, otherwise a rejected instance would still be registered. For a static instance, the exception surfaces as a `TypeInitializationException` on first use of the class, with the `InvalidArgException` inside it. That is harsh, but it points at a programming error in a declaration, and it cannot occur with the four declarations as I write them.

Two inputs show the difference. For `BASIC`, `Description` currently enters the first case and returns `Resources.FireflyAuthenticationMethodBasic`; afterwards it invokes the delegate stored in that instance, which returns the same property, so the caller gets the same text. Now take a hypothetical fifth enum value `TOKEN`, declared without any text. At present, `new FireflyAuthenticationMethod(FireflyAuthenticationMethodEnum.TOKEN)` succeeds and is registered, and the later read of `Description` throws with `TOKEN` in the message. Afterwards that call does not compile, and with `null` as the second argument it throws the same message during construction, before anything reaches the map.

The surroundings need little. The new field can be `private readonly`, because only the constructor sets it and only the getter uses it. `_authMethodMap` still has to be declared before the instances, since the constructor keeps writing to it, so the comment there stays correct. The indexer assignment also stays, so a second instance for the same value still replaces the first. The comment at the top of the file says that every constructor call registers its instance, which is no longer true for a rejected call, so I reword it. The constructor is `protected`, so a derived class would have to pass a description as well; there is probably none, but a search for subclasses should confirm that.

A test should pin down that each of the four instances returns exactly its own resource, because a swapped lambda is a mistake this structure still allows. It should also change the UI culture between two reads of `Description` and compare each result with the resource at that moment, which guards the lazy lookup. Finally, a small derived class in the test can pass `null` and check two things: that `InvalidArgException` is thrown, and that the entry in `_authMethodMap` for that enum value is still the old one.

@@ -1,6 +1,7 @@
 /*
- * Models each authentication method as one shared instance per enum value, each with a localized
- * description. Every constructor call registers its instance in a static map. GetFromEnumName uses
+ * Models each authentication method as one shared instance per enum value. Each instance is
+ * declared together with the delegate that supplies its localized description. Every successful
+ * constructor call registers its instance in a static map. GetFromEnumName uses
  * that map to turn an enum name string back into the shared instance, or into null when the name
  * is unknown.
  */
@@ -20,30 +21,30 @@
         /// be null.
         /// </summary>
         public static Dictionary<FireflyAuthenticationMethodEnum, FireflyAuthenticationMethod> _authMethodMap = new Dictionary<FireflyAuthenticationMethodEnum, FireflyAuthenticationMethod>();
-        public static FireflyAuthenticationMethod BASIC = new FireflyAuthenticationMethod(FireflyAuthenticationMethodEnum.BASIC);
-        public static FireflyAuthenticationMethod CERTIFICATES = new FireflyAuthenticationMethod(FireflyAuthenticationMethodEnum.CERTIFICATES);
-        public static FireflyAuthenticationMethod KERBEROS = new FireflyAuthenticationMethod(FireflyAuthenticationMethodEnum.KERBEROS);
-        public static FireflyAuthenticationMethod SAP_ENTEPRISE = new FireflyAuthenticationMethod(FireflyAuthenticationMethodEnum.SAP_ENTEPRISE);
+        public static FireflyAuthenticationMethod BASIC = new FireflyAuthenticationMethod(
+            FireflyAuthenticationMethodEnum.BASIC,
+            () => Resources.FireflyAuthenticationMethodBasic);
+        public static FireflyAuthenticationMethod CERTIFICATES = new FireflyAuthenticationMethod(
+            FireflyAuthenticationMethodEnum.CERTIFICATES,
+            () => Resources.FireflyAuthenticationMethodCertificates);
+        public static FireflyAuthenticationMethod KERBEROS = new FireflyAuthenticationMethod(
+            FireflyAuthenticationMethodEnum.KERBEROS,
+            () => Resources.FireflyAuthenticationMethodKerberos);
+        public static FireflyAuthenticationMethod SAP_ENTEPRISE = new FireflyAuthenticationMethod(
+            FireflyAuthenticationMethodEnum.SAP_ENTEPRISE,
+            () => Resources.FireflyAuthenticationMethodSapLogonTicket);
+        /// <summary>
+        /// A delegate rather than a string, because the static instances are created only once and
+        /// a string would freeze the text that the resources return at that moment.
+        /// </summary>
+        private readonly Func<string> _descriptionSource;
         protected FireflyAuthenticationMethodEnum _authMethod;
         public string Description
         {
             get
             {
-                switch (this._authMethod)
-                {
-                    case FireflyAuthenticationMethodEnum.BASIC:
-                        return Resources.FireflyAuthenticationMethodBasic;
-                    case FireflyAuthenticationMethodEnum.CERTIFICATES:
-                        return Resources.FireflyAuthenticationMethodCertificates;
-                    case FireflyAuthenticationMethodEnum.KERBEROS:
-                        return Resources.FireflyAuthenticationMethodKerberos;
-                    case FireflyAuthenticationMethodEnum.SAP_ENTEPRISE:
-                        return Resources.FireflyAuthenticationMethodSapLogonTicket;
-                    default:
-                        // Reached only for enum values outside the four named cases.
-                        throw new InvalidArgException(string.Format("Invalid Firefly Authentication method '{0}'", this._authMethod));
-                }
-
+                // Reads the resource again on every access.
+                return this._descriptionSource();
             }
         }
         public FireflyAuthenticationMethodEnum AuthenticationMethod
@@ -53,8 +54,15 @@
                 return this._authMethod;
             }
         }
-        protected FireflyAuthenticationMethod(FireflyAuthenticationMethodEnum authMethod)
+        protected FireflyAuthenticationMethod(FireflyAuthenticationMethodEnum authMethod, Func<string> descriptionSource)
         {
+            // Checked before the registration below, so that the map never holds an instance
+            // without a description.
+            if (descriptionSource == null)
+            {
+                throw new InvalidArgException(string.Format("Invalid Firefly Authentication method '{0}'", authMethod));
+            }
+            this._descriptionSource = descriptionSource;
             this._authMethod = authMethod;
             // Uses indexer assignment, not Add, so a second instance for the same value replaces
             // the first in the map instead of throwing.
